On the nation war camp selection panel, once a player has picked the attack or defense buff, the panel only lets them swap it for the other one. There is no way back to having no buff, so a stray click commits them to one. Clicking the buff that is already chosen should clear the choice. Switching between buffs, and the lock on buff clicks, should keep working as now.

The two buff branches in OnClick each check canUseBuff, write a fixed value through NationData.SetNationWarBuff and call Buff to redraw. Neither looks at what is already chosen. A click on attack therefore always ends with ATTACK and a click on defense always ends with DEFENSE, whatever came before. Between them the two branches can only move the player from one buff to the other, so a choice made by mistake can be swapped but never taken back.

NationWarBuffType already has a NULL value for the state with no buff, so I do not need a new state or a new control. The most natural gesture is a second click on the selected buff. The alternative is a separate clear button, but that needs a new prefab child and a lookup for it, which is a lot for such a small need. Both branches would need the same comparison against NationData.BuffType, so I move the shared steps into one private method, ClickBuff, which takes the clicked type. The canUseBuff check moves with them and still comes first, so a locked panel neither sets nor clears anything.

Take a player whose BuffType is ATTACK and who clicks the attack buff. Today ATTACK is written again and nothing changes. With the new method the clicked type equals the current one, so NULL is written and Buff redraws from that. If the same player clicks defense instead, the types differ and DEFENSE is written, exactly as today; there is no need to clear first. Starting from NULL, a click on attack gives ATTACK in both cases.

One consequence is that a quick double click on an unselected buff now selects it and then clears it, where today the second click has no effect. I accept that, because the highlight is redrawn after each click and one more click restores the choice. Enter sends the current buff type as an int, so after a clear it sends the value of NULL. That is probably what already goes out when a player enters without ever picking a buff, so the message keeps its shape, but it is worth checking that the server accepts it. I also want to confirm that Buff leaves neither side highlighted for NULL. The summary on OnClick should mention the clearing, since it describes what the buff buttons do.

A test should pin down the transitions with canUseBuff true: NULL to ATTACK, ATTACK to DEFENSE, ATTACK to NULL on a repeated attack click, and the same repeat for DEFENSE. With canUseBuff false, clicking either buff must leave BuffType untouched, including when the clicked buff is the one already selected. The panel is only opened through GUIManager.ShowView, so the callers need no change.

@@ -625,7 +625,8 @@
     }
     /// <summary>
     /// Enter sends the current buff type as an int and hides the panel. Exit goes through a
-    /// confirmation prompt. The buff buttons only work while canUseBuff is true.
+    /// confirmation prompt. The buff buttons only work while canUseBuff is true, and clicking the
+    /// buff that is already chosen clears it.
     /// </summary>
     public override void OnClick(GameObject sender, object param)
     {
@@ -655,17 +656,31 @@
         }
         else if (sender == atkBuff.gameObject)
         {
-            if (!canUseBuff) { return; }
-            // The new buff is written to NationData first, and Buff then redraws from it.
-            NationData.SetNationWarBuff(NationData.NationWarBuffType.ATTACK);
-            Buff();
+            ClickBuff(NationData.NationWarBuffType.ATTACK);
         }
         else if (sender == defBuff.gameObject)
         {
-            if (!canUseBuff) { return; }
-            NationData.SetNationWarBuff(NationData.NationWarBuffType.DEFENSE);
-            Buff();
-        }
+            ClickBuff(NationData.NationWarBuffType.DEFENSE);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the clicked buff, or goes back to no buff when the clicked one is already chosen.
+    /// Does nothing while canUseBuff is false.
+    /// </summary>
+    private void ClickBuff(NationData.NationWarBuffType clicked)
+    {
+        if (!canUseBuff) { return; }
+
+        NationData.NationWarBuffType next = clicked;
+        if (NationData.BuffType == clicked)
+        {
+            next = NationData.NationWarBuffType.NULL;
+        }
+
+        // The new buff is written to NationData first, and Buff then redraws from it.
+        NationData.SetNationWarBuff(next);
+        Buff();
     }
 
     /// <summary>
